The performance-monitoring layout contract offers one parameterless loader per rate: E1, E2, E3, E4, Ds1 and Ds3. Code that learns the rate only at run time has to write its own six-way branch to reach the right loader, and each such branch can miss a rate or pair it with the wrong page. Callers should be able to ask for the performance-monitoring page of a rate they hold as a value. A value that stands for none of the six rates must be rejected with an argument exception and load nothing. Existing implementers and callers of the contract must keep compiling unchanged.

IDsnPdhPerformanceMonitoringLayoutParam declares its page loaders as separate parameterless methods, from LoadE1PerformanceMonitoringPage through LoadDs3PerformanceMonitoringPage. The rate exists only inside the method names. That works when the caller knows the rate as it is being written, but there is no way to say "the page for this rate" when the rate is a value in a variable.

The consequence is that every caller in that position has to own the mapping from rate to loader. The six names differ by one to three characters and all return void, so a branch that calls LoadE2PerformanceMonitoringPage where it means LoadE3PerformanceMonitoringPage compiles without complaint. A branch that forgets a rate also compiles, and nothing loads. The mapping follows directly from the contract, so it belongs beside the contract, written once.

The obvious move is a seventh method on the interface that takes the rate. I reject it because the interface is public, and every class that implements it would stop compiling until it supplied the new member. Each implementer would also have to repeat the same switch, which is the duplication I want to remove. An extension method on the interface avoids both problems: implementers stay as they are, and the call still reads like a member of the layout parameter object. The six existing loaders remain, and the new method only chooses between them, so what loading a page involves is still decided by the implementation.

The method needs a type for the rate. A string or an integer would let almost anything through, so I add a small public enum, DsnPdhPerformanceMonitoringRate, with exactly the six rates that have a loader. The long name is deliberate. It says that the set is tied to the performance-monitoring pages, and it is unlikely to collide with a more general rate type elsewhere in the program. I have not tied it to any instrument type, so a caller that holds some other representation of the rate still has to convert it.

The numbering of the enum matters. If E1 had the value 0, a field that nobody had assigned would silently load the E1 page. I therefore start at 1, which makes E1 equal to 1 and Ds3 equal to 6, and leaves the default value 0 without a rate. An enum variable can also hold any cast integer, so the switch needs a default branch in any case. That branch throws ArgumentOutOfRangeException with the parameter name rate and the offending value, because ignoring the request would leave the caller with no page and no explanation.

Take a caller that holds the rate E3. Under the present contract there is nothing to pass that value to, so the caller has to branch by itself and call LoadE3PerformanceMonitoringPage. With the new method it passes DsnPdhPerformanceMonitoringRate.E3, whose value is 3, and that same loader runs once. If the caller passes an unassigned rate, which is 0, or a cast 7, no case matches, the exception is thrown and none of the six loaders is called.

Little else has to change. The exception type needs the System namespace, so the file gains that using directive. The summary of the interface should point to the new entry, since an extension method is easy to miss when reading the contract, and the header comment should mention it because it describes what the file holds. Callers outside the Ralsanex.Protocol.Client.DsnPdh namespace need a using directive for it before the extension method resolves.

A test should use a fake layout parameter object that records which loader is called. For each of the six rates it should assert that exactly one loader runs and that it is the one named after that rate, which catches a crossed pair such as E2 and E3. It should also pass 0 and 7, expect ArgumentOutOfRangeException with ParamName equal to rate, and check that the fake has recorded no call.

@@ -6,8 +6,10 @@
  * builds on the base publisher by combining many provider interfaces and adding a second
  * receiver's browser and setup controller. Most configuration members are set-only, so a host
  * pushes in values such as the direction configuration, the dual-receiver flag and workspace IDs,
- * while the getters expose IDs and processors to consumers.
+ * while the getters expose IDs and processors to consumers. One extension method loads the
+ * performance-monitoring page of a given rate.
  */
+using System;
 using Ralsanex.Protocol.Application.ModelServices;
 using Ralsanex.Protocol.Instrument.TFDsnTypes;
 using Ralsanex.Kernos.UI.Framework.TextInput;
@@ -16,6 +18,19 @@
 namespace Ralsanex.Protocol.Client.DsnPdh
 {
     #region Helpers
+
+    /// <summary>
+    /// Rates that have a performance-monitoring page. Starts at 1 so that an unset value names none.
+    /// </summary>
+    public enum DsnPdhPerformanceMonitoringRate
+    {
+        E1 = 1,
+        E2,
+        E3,
+        E4,
+        Ds1,
+        Ds3
+    }
 
     /// <summary>
     /// Has no access modifier, so it is internal to its assembly. It lets an editing control report
@@ -463,6 +478,7 @@
     /// <summary>
     /// Layout parameter provider with one parameterless loader per rate for the
     /// performance-monitoring pages. The implementation decides what loading a page involves.
+    /// The LoadPerformanceMonitoringPage extension method picks the loader from a rate value.
     /// </summary>
     public interface IDsnPdhPerformanceMonitoringLayoutParam
            : Application.ModelViewPresenter.ILayoutParameterProvider
@@ -475,6 +491,39 @@
         void LoadDs3PerformanceMonitoringPage();
     }
 
+    /// <summary>
+    /// Lets callers choose a performance-monitoring page by rate without a new interface member.
+    /// </summary>
+    public static class DsnPdhPerformanceMonitoringLayoutParamExtensions
+    {
+        public static void LoadPerformanceMonitoringPage(this IDsnPdhPerformanceMonitoringLayoutParam layoutParam, DsnPdhPerformanceMonitoringRate rate)
+        {
+            switch (rate)
+            {
+                case DsnPdhPerformanceMonitoringRate.E1:
+                    layoutParam.LoadE1PerformanceMonitoringPage();
+                    break;
+                case DsnPdhPerformanceMonitoringRate.E2:
+                    layoutParam.LoadE2PerformanceMonitoringPage();
+                    break;
+                case DsnPdhPerformanceMonitoringRate.E3:
+                    layoutParam.LoadE3PerformanceMonitoringPage();
+                    break;
+                case DsnPdhPerformanceMonitoringRate.E4:
+                    layoutParam.LoadE4PerformanceMonitoringPage();
+                    break;
+                case DsnPdhPerformanceMonitoringRate.Ds1:
+                    layoutParam.LoadDs1PerformanceMonitoringPage();
+                    break;
+                case DsnPdhPerformanceMonitoringRate.Ds3:
+                    layoutParam.LoadDs3PerformanceMonitoringPage();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("rate", rate, "The rate has no performance-monitoring page.");
+            }
+        }
+    }
+
     #endregion
 
     #region Model Browser
